The hard-decision Viterbi decoder recovers the input bits by looking only at the sequence of states the chosen survivor passed through. When the zero and one branches out of a state lead to the same next state, as in a trellis with a single state, the recovered bit is always 0. That holds even when the search clearly preferred the one branch. Decoding should return the bit of the branch the surviving path actually took at every step. Ordinary trellises, where the two branches always separate, must decode exactly as they do today.

The search in `decode` keeps, for every slot, the metric and the state reached at each step, and nothing else. The branch decision itself, zero or one, is made correctly. In the fan-out phase a slot is sent down the zero or the one branch depending on where j falls relative to `end`. In the extension phase slot j always takes the zero branch and slot j + statesLength the one branch. The pruning then keeps the lower metric per state. But that decision is thrown away as soon as it is made. At the end, the traceback has to guess it again from the pair of states at i - 1 and i: it sets the bit to true if `transitions[current1].oneIndex == current`, and then to false if `transitions[current1].zeroIndex == current`.

That reconstruction is only sound when the two branches out of a state always lead to different states. The comment above the traceback already says what happens otherwise: the zero check runs last, so it wins. In other words, whenever both branches meet in the same next state, the decoded bit is 0, no matter which branch the survivor came through.

A concrete case shows the damage. Take a step from some state s where both `zeroIndex` and `oneIndex` of `transitions[s]` equal t, with `zeroOutput` "00" and `oneOutput` "11", and the received group "11". In the extension phase, slot j gets metric previous + 2 via the zero branch. Slot j + statesLength gets previous + 0 via the one branch. Both end in t, so the pruning pairs them with j < z. Since currentMetric is larger than currentMetric1, the else branch keeps paths[z], the one-branch candidate. The search has decided on 1. Yet the state history of the survivor is s, t, exactly what the zero-branch candidate would have had. The traceback sees both conditions true and writes false, so the result holds 0 where the metrics chose 1. A trellis with a single state hits this at every step, and its output is all zeros whatever is received.

The cure is to carry the decision along with the path instead of re-deriving it. I add a second jagged array, `inputs`, of bool arrays indexed exactly like `paths`. Entry i of `inputs[j]` is the input bit of the branch slot j took at step i, and entry 0 belongs to the start and is never read. Every place that writes a state for step i also writes the bit. The traceback then just reads `inputs[choise][i]` into `result[i - 1]`.

I considered two cheaper alternatives that the code itself suggests. Swapping the order of the two checks in the traceback would only flip the bias from 0 to 1. The other option is to infer the bit from the metric increase at each step: `metric[i] - metric[i - 1]` equals the Hamming distance to the output of the branch taken. That breaks whenever the received group is equally far from both outputs, for example "01" against "00" and "11". Only recording the bit is exact. I keep the bits in a local parallel array rather than on `Path`. `Path` lives elsewhere and is probably built the same way by other code, and the decoder only needs the bits for the duration of one `decode` call.

The parallel array has to follow the same aliasing rules as `paths`, or it will corrupt itself. In the fan-out phase the upper slot mirrors slot j's state and metric, so `inputs[j + statesLength][i]` must get the same bit as `inputs[j][i]`. That is false in the zero block and true in the one block. Otherwise the upper slot's history diverges from the lower one before pruning starts.

In the extension phase, slot j and slot j + statesLength share history up to i - 1 but must be distinct objects. That is what the existing comment about the second write overwriting the first is about. The bool arrays need exactly the same property, so `inputs[j][i] = false` and `inputs[j + statesLength][i] = true` land in different arrays.

The pruning is where the sharing is set up. For the winning candidate, `newPaths[counter]` receives copies of the metric and stateIndex arrays, while `newPaths[counter + statesLength]` keeps the original object. I mirror that one for one. `newInputs[counter]` gets an `Array.Copy` of the winner's bool array, and `newInputs[counter + statesLength]` takes the winner's original array. This is done in both the j branch and the z branch, and it means next step's two extensions again write into distinct arrays.

`newInputs` is filled with fresh arrays up front, just as `newPaths` is filled with fresh `Path` objects, so any slot the pruning does not reach still holds a valid array. At the end of the step, `Array.Copy(newInputs, inputs, statesLength * 2)` moves the references over, alongside the existing copy for `paths`.

The choice of survivor does not change. `choise` is still set to the slot of the survivor ending in state 0 at the last step, and it stays 0 when the sequence has k steps or fewer. Since `inputs` uses the same slot numbering, `inputs[choise]` belongs to the same survivor that `paths[choise]` would. For the short-sequence case, slot 0 is always in the first zero block during fan-out, so its recorded bits are all false. The old traceback also gave zeros there, provided state 0's zero branch returns to state 0.

For ordinary trellises the zero and one branches from a state reach different states, so the old traceback never hit the ambiguous case. It produced the bit that was actually taken, and the recorded bits are identical. For example, with 4 states and k = 2, the fan-out gives slots 0..3 the bits 0,0,1,1 at step 1 and 0,1,0,1 at step 2. The old traceback would also recover exactly those from the states. The returned string for such codes is unchanged, and so are its length and the integer division that drops a trailing partial group.

One edge case stays outside this fix. If a trellis with more than one state had two branches from the same state merging, each state could receive more than two candidates. The pairwise pruning would then produce more survivors than `statesLength`, and `newPaths[counter + statesLength]` would run past the array. A single-state trellis is safe, because `paths` has only two slots, so one pair and one survivor. That is the degenerate case this change makes decode correctly.

The class summary at the top says the survivor is traced back through transitions, and the traceback comment describes the zero-wins rule. Both become false, so I rewrite them to say that the bits are recorded per branch and read back directly. The fan-out, extension and pruning comments about mirroring and separate objects gain a mention of the bits too.

A test should pin down three things. First, a round trip through a normal 4-state rate-1/2 code gives the same string as before, including a case with a corrected single-bit error. Second, a single-state trellis with outputs "00" and "11", fed "1100", decodes to "10" rather than "00". Third, an empty input still yields an empty string.

@@ -4,8 +4,9 @@
  * each group and the output of the branch it took. Twice as many Path slots as states are kept.
  * During the first k steps the paths fan out from state 0; after that, every survivor is extended
  * along both its zero and one branches, and pairs that end in the same state are pruned to the
- * lower metric. The survivor that ends in state 0 at the last step is traced back through
- * transitions to recover the input bits.
+ * lower metric. Each path also carries the input bit of every branch it took, so the survivor
+ * that ends in state 0 at the last step yields the input bits directly, even where the zero and
+ * one branches out of a state lead to the same next state.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,16 @@
             // Slots j and j + statesLength hold the zero and one extensions of the same survivor.
             // Index 0 of each array is the start (state 0, metric 0), so each array runs from 0 to
             // totalSequenceLength.
+            // inputs[j] runs alongside paths[j]: entry i is the input bit of the branch taken at
+            // step i. Entry 0 belongs to the start and is never read.
             Path[] paths = new Path[statesLength * 2];
+            bool[][] inputs = new bool[statesLength * 2][];
             for (int i = 0; i < statesLength * 2; i++)
             {
                 paths[i] = new Path(totalSequenceLength + 1);
                 paths[i].metric[0] = 0;
                 paths[i].stateIndex[0] = 0;
+                inputs[i] = new bool[totalSequenceLength + 1];
             }
             int sum = 0;
             int k1 = statesLength;
@@ -90,6 +95,9 @@
                             sum = paths[j].metric[i - 1] + BitArrayUtil.hammingDistance(inBits, transitions[paths[j].stateIndex[i - 1]].zeroOutput);
                             paths[j].metric[i] = sum;
                             paths[j + statesLength].metric[i] = sum;
+                            // The upper slot mirrors the branch bit as well.
+                            inputs[j][i] = false;
+                            inputs[j + statesLength][i] = false;
                         }
                         else
                         {
@@ -98,6 +106,8 @@
                             sum = paths[j].metric[i - 1] + BitArrayUtil.hammingDistance(inBits, transitions[paths[j].stateIndex[i - 1]].oneOutput);
                             paths[j].metric[i] = sum;
                             paths[j + statesLength].metric[i] = sum;
+                            inputs[j][i] = true;
+                            inputs[j + statesLength][i] = true;
                         }
                         // At the end of a one-block, end jumps past the next zero-block.
                         if(j == end + k1 - 1)
@@ -111,7 +121,8 @@
                     // Path j takes the zero branch and path j + statesLength takes the one branch,
                     // both from the same previous state and metric. The two must be separate
                     // objects that share history up to i - 1; otherwise the second write would
-                    // overwrite the first.
+                    // overwrite the first. The same holds for inputs[j] and
+                    // inputs[j + statesLength], which record the bit of the branch each took.
                     for (int j = 0; j < statesLength; j++)
                     {
                         int currentMetric = paths[j].metric[i - 1];
@@ -121,15 +132,19 @@
                         int sum2 = currentMetric + BitArrayUtil.hammingDistance(inBits, transitions[currentState].zeroOutput);
                         paths[j].metric[i] = sum2;
                         paths[j].stateIndex[i] = nextState1;
+                        inputs[j][i] = false;
                         int sum1 = currentMetric + BitArrayUtil.hammingDistance(inBits, transitions[currentState].oneOutput);
                         paths[j + statesLength].metric[i] = sum1;
                         paths[j + statesLength].stateIndex[i] = nextState;
+                        inputs[j + statesLength][i] = true;
                     }
                     // da napolnime novi paths
                     Path[] newPaths = new Path[statesLength * 2];
+                    bool[][] newInputs = new bool[statesLength * 2][];
                     for (int j = 0; j < statesLength * 2; j++)
                     {
                         newPaths[j] = new Path(totalSequenceLength + 1);
+                        newInputs[j] = new bool[totalSequenceLength + 1];
                     }
                     int counter = 0;
                     // Every pair j < z that ends in the same state yields one survivor, the one
@@ -149,17 +164,22 @@
                                 {
                                     // The lower slot gets a copy while the upper slot keeps the
                                     // original object, so next step's two extensions write into
-                                    // distinct arrays.
+                                    // distinct arrays. The recorded input bits follow the same
+                                    // rule.
                                     Array.Copy(paths[j].metric, newPaths[counter].metric, totalSequenceLength + 1);
                                     Array.Copy(paths[j].stateIndex, newPaths[counter].stateIndex, totalSequenceLength + 1);
+                                    Array.Copy(inputs[j], newInputs[counter], totalSequenceLength + 1);
                                     newPaths[counter + statesLength] = paths[j];
+                                    newInputs[counter + statesLength] = inputs[j];
                                     counter++;
                                 }
                                 else
                                 {
                                     Array.Copy(paths[z].metric, newPaths[counter].metric, totalSequenceLength + 1);
                                     Array.Copy(paths[z].stateIndex, newPaths[counter].stateIndex, totalSequenceLength + 1);
+                                    Array.Copy(inputs[z], newInputs[counter], totalSequenceLength + 1);
                                     newPaths[counter + statesLength] = paths[z];
+                                    newInputs[counter + statesLength] = inputs[z];
                                     counter++;
                                 }
                                 // At the last step this remembers the survivor that ends in state
@@ -175,25 +195,17 @@
                         }
                     }
                     Array.Copy(newPaths, paths, statesLength * 2);
+                    Array.Copy(newInputs, inputs, statesLength * 2);
                 }
             }
             // da decodenem bitovete
-            Path chosen = paths[choise];
-            // Traceback: bit i - 1 is 1 when the one branch from the previous state leads to the
-            // current state, and 0 when the zero branch does. The zero check runs last, so it wins
-            // if both branches reach the same state.
-            for (int i = chosen.stateIndex.Length -1 ; i > 0; i--)
+            // Entry i of the chosen survivor's inputs is the bit of the branch it took at step i,
+            // so bit i - 1 is read straight from it, even where the zero and one branches from the
+            // previous state reach the same state.
+            bool[] chosen = inputs[choise];
+            for (int i = chosen.Length - 1; i > 0; i--)
             {
-                int current = chosen.stateIndex[i];
-                int current1 = chosen.stateIndex[i - 1];
-                if(transitions[current1].oneIndex == current)
-                {
-                    result[i - 1] = true;
-                }
-                if (transitions[current1].zeroIndex == current)
-                {
-                    result[i - 1] = false;
-                }
+                result[i - 1] = chosen[i];
             }
             return BitArrayUtil.bitArrayToString(result);
         }
